When a multi-volume archive is extracted and the library cannot find the next volume, the wrapper only checks whether that exact path exists yet. If it does not, extraction stops. The volume may simply be named differently, sit in another folder, or still be downloading, and the program has no way to step in. Callers should be able to hear about a missing volume, as they already do for passwords, and either name a path to use or abort. The default must stay the same: without a listener, a missing volume ends the extraction.

Today `OnMissingVolume` is a fixed rule. It takes the path the library asked for. It returns that path when `File.Exists` says it is there, and returns an empty string otherwise. The empty string is the library's signal to abort. The platform wrapper calls it as `nextVolume = OnMissingVolume(volumeName)` and probably copies the result back into the library's buffer, so whatever this method returns is the whole answer the library gets.

The weakness is plain from those lines. The only way a missing volume can be recovered is by chance: the file has to appear at exactly the requested path between the library's own lookup and this check. Nobody outside the class can supply a different path. Nobody can wait for a volume that is still being fetched or ask the user for it. The class already solves the same shape of problem for passwords: `PasswordRequired` carries an args object with an answer and a `ContinueOperation` flag, and `OnPasswordRequired` aborts when there is no listener or no answer. A missing volume is the second case where the library stops and needs information only the application has.

So I want a `MissingVolume` event built on the same pattern. Its args class gets the path the library requested, a settable `VolumeName` for the answer, and `ContinueOperation` defaulting to false, exactly as in `PasswordRequiredEventArgs`. It also gets an `Attempt` counter, which I explain below. A matching `MissingVolumeHandler` delegate sits next to the two existing ones, so the naming and the event declaration look like their neighbours.

I considered two other directions the code suggests. One is to make the base class itself smarter, for example by looking for the requested file name next to `ArchivePathName`. That guesses at naming schemes the class knows nothing about, and it still leaves no way to wait or ask. The other is to make `OnMissingVolume` virtual so each implementation can override it. That pushes application policy into the platform wrappers, and the wrappers only know about the library, not about downloads or users. An event keeps the policy with whoever drives the extraction. In the download post-processing, that caller already subscribes to `ExtractionProgress` in the same way, and `UnRarPassword` subscribes to `PasswordRequired`.

The order inside the new `OnMissingVolume` matters. The existing check comes first and is unchanged: if `volume` is not null and the file exists, it is returned at once and no listener is bothered. If there is no listener, the method returns `string.Empty` as before. That keeps every current run identical unless someone subscribes. Only after both of those does the listener get asked.

Before the handler runs I set `VolumeName` to the requested path. This makes the simplest useful listener trivial: a listener that only waits until a download finishes can set `ContinueOperation = true` and leave the name alone. The existence check then picks up the requested file. A listener that knows the real name overwrites `VolumeName` instead. If `volume` is null, both fields become `string.Empty`, so a listener never sees null.

After the handler returns, three outcomes are possible. If `ContinueOperation` is false or `VolumeName` is empty, checked with the same `StringUtil.IsEmpty` call the password path uses, I return `string.Empty` and the library aborts. If the answered path exists, I return it and write a trace line with the existing `AppLog.Trace("unrar", ...)` channel that `OnNewVolume` and `OnNewFile` use. If the answer does not exist, handing it to the library would only make it fail to open the file and probably ask again or abort in a less clear way. So I ask the listener again.

That re-ask needs a bound. A listener that keeps answering "continue" with a wrong path would otherwise spin forever on the extraction thread. I add a private constant `MaxMissingVolumeAttempts` of 3 and loop from attempt 1 up to and including that value. After the last failed answer, the method returns `string.Empty`. The `Attempt` field starts at 1 on the first question and grows with each one. Any value above 1 tells the listener that its previous answer was not found, so a dialog can say so rather than repeat the same question silently. The constant is private because it is policy of this class. The documentation of `OnMissingVolume` names it so that the behaviour is discoverable.

Here are two examples. Say the library asks for "/dl/show.part03.rar", which does not exist, and the file is really "/dl/show.part3.rar". Today, with or without any subscriber, the method returns "", so extraction stops. With the change and no subscriber, it still returns "". With a subscriber that sets `VolumeName` to "/dl/show.part3.rar" and `ContinueOperation` to true, the first attempt finds the file and returns "/dl/show.part3.rar", so the library goes on with that volume. In a second case, a subscriber answers "/tmp/nothing.rar" each time with `ContinueOperation` true. It is called with `Attempt` 1, 2 and 3, each answer fails `File.Exists`, each failure is traced, and the method returns "". That is the same abort as today, only later.

The listener runs on whatever thread drives the extraction. This is the same situation `PasswordRequired` is already in, so a UI listener probably already has to marshal to its own thread. I do not change that. The handler is copied to a local before the null check, as the other two On* methods do, so an unsubscribe during the call cannot cause a null call.

Nothing else in the class has to change in behaviour. `OnNewVolume` still just traces and returns 1. The error table, `ProcessFileError`, the progress and password paths are untouched. The signature of `OnMissingVolume` stays `protected string OnMissingVolume(string volume)`, so the existing call in the platform wrapper compiles as it does now. I update the summary of `OnMissingVolume` to describe the new order of answers, since its current text would become incomplete. I also add a sentence to the class summary so the event is mentioned next to the callback description.

A test should subclass `Unrar` with stub implementations and call `OnMissingVolume` directly with temporary files. It should pin down several cases. An existing requested path is returned without the listener being called. With no listener, a missing path gives "". A listener that only sets `ContinueOperation` gets the requested path back once the file has been created. A renamed answer that exists is returned. A listener returning false, or an empty name, gives "" after one call. A listener that keeps naming a missing file is called exactly three times, with `Attempt` 1, 2 and 3, before "" comes back. A null `volume` should reach the listener as an empty `RequestedVolume`.

@@ -15,6 +15,20 @@
     }
 
     /// <summary>
+    /// Answer to a missing volume: RequestedVolume is the path the library looked for and
+    /// VolumeName, preset to it, the path to use instead. Attempt counts the questions for the
+    /// same volume, starting at 1; above 1 the previous answer did not exist.
+    /// ContinueOperation false stops the extraction.
+    /// </summary>
+    public class MissingVolumeEventArgs : EventArgs
+    {
+        public string RequestedVolume = string.Empty;
+        public string VolumeName = string.Empty;
+        public int Attempt = 0;
+        public bool ContinueOperation = false;
+    }
+
+    /// <summary>
     /// BytesExtracted is the running total of the current entry; it starts again at 0 for each
     /// entry.
     /// </summary>
@@ -25,11 +39,13 @@
 
     public delegate void PasswordRequiredHandler(object sender, PasswordRequiredEventArgs e);
     public delegate void ExtractionProgressHandler(object sender, ExtractionProgressEventArgs e);
+    public delegate void MissingVolumeHandler(object sender, MissingVolumeEventArgs e);
 
     /// <summary>
     /// Base of the unrar library wrappers: the open/read/extract cycle is left to the
     /// implementation, the library callbacks end in the On* methods here. A callback result of 1
-    /// lets the library go on, -1 aborts.
+    /// lets the library go on, -1 aborts. Passwords and missing volumes can be supplied by
+    /// listeners of PasswordRequired and MissingVolume.
     /// </summary>
     public abstract class Unrar : IDisposable {
 
@@ -64,8 +80,14 @@
             "File could not be written"
         };
 
+        /// <summary>
+        /// How often the listeners of MissingVolume are asked for one volume before giving up.
+        /// </summary>
+        private const int MaxMissingVolumeAttempts = 3;
+
         public event PasswordRequiredHandler PasswordRequired;
         public event ExtractionProgressHandler ExtractionProgress;
+        public event MissingVolumeHandler MissingVolume;
 
         protected string comment = string.Empty;
         protected RARFileInfo currentFile;
@@ -182,12 +204,32 @@
 
         /// <summary>
         /// The library asks for a volume it did not find: the path when it exists by now, else
-        /// "" to abort.
+        /// the existing path a MissingVolume listener names, else "" to abort. A listener whose
+        /// answer does not exist is asked again, up to MaxMissingVolumeAttempts times in all.
         /// </summary>
         protected string OnMissingVolume(string volume)
         {
             if (volume != null && File.Exists(volume))
                 return volume;
+            MissingVolumeHandler handler = MissingVolume;
+            if (handler == null)
+                return string.Empty;
+            for (int attempt = 1; attempt <= MaxMissingVolumeAttempts; attempt++)
+            {
+                MissingVolumeEventArgs e = new MissingVolumeEventArgs();
+                e.RequestedVolume = volume ?? string.Empty;
+                e.VolumeName = e.RequestedVolume;
+                e.Attempt = attempt;
+                handler(this, e);
+                if (!e.ContinueOperation || StringUtil.IsEmpty(e.VolumeName))
+                    return string.Empty;
+                if (File.Exists(e.VolumeName))
+                {
+                    AppLog.Trace("unrar", "volume " + e.RequestedVolume + " replaced by " + e.VolumeName);
+                    return e.VolumeName;
+                }
+                AppLog.Trace("unrar", "volume " + e.VolumeName + " not found");
+            }
             return string.Empty;
         }
 
